Several night tests run long, bounded loops or waits and then check only the end state. None of them confirms that the state it waited for was actually reached. The empty-battery test can hang forever if the battery never shows exactly 1%. It can also close the door with a click made at 1%, which empties the battery before the wait the test is timing. The spider, zombie, skeleton, elevator-ghost and menu tests can pass or fail for the wrong reason. The clock test claims to check every hour but only checks the first and the sixth. Each test should fail clearly at the step that went wrong.

The empty-battery test has the worst problem. It walks the battery down with `while (battery.text != "1%") Game.Do("click Office/LeftDoorButton");`, and that loop has no bound. The text could pass 1% without showing it, or clicks could stop costing anything, for example once the doors are broken and a click only sparks. In either case the loop never ends and the test run hangs, with no report of what went wrong. Every other loop in these tests has a bound, and this one needs one too.

The line after that loop has a quieter problem. The test's own comment says every door toggle costs one percent. Starting from 100% with the left door open, k clicks leave 100 − k percent, and the door is shut when k is odd. So 1% arrives after click 99 with the door shut, and `if (!EnvMeshScript.IsLeftDoorClosed())` never fires. But the battery also drains by time, one percent per 15 s interval. If one of those drops lands during the walk, the parity flips and the test reaches 1% with the door open. The guard then clicks once more. That click costs the last percent, so the battery empties inside the click. The powerOut sound would then be in that click's output, not in the output of the later "wait 16". The check meant to time the power-out would fail for a reason unrelated to the game.

My fix is to stop one step earlier, at 2%, and to bound the walk at 200 clicks. Ninety-eight clicks are enough, so 200 leaves room for the time drain and still fails quickly. Right after the walk I assert that the text reads 2%, so a battery that skipped the value fails at that point instead of hanging. From 2% there are two safe ways to reach 1% with the door shut. If the door is open, one more click shuts it and costs the percent. If the door is already shut, I wait for the next time drain with `Game.WaitFor(() => battery.text == "1%", 16f)`; 16 s covers a whole 15 s interval. Then I assert both facts the rest of the test depends on: the battery reads 1% and the left door is shut.

The following "wait 16" still fits both paths. In the waiting path the drop to 1% has just happened, so the next interval ends 15 s later, inside the 16 s. In the clicking path less than 15 s has passed since the last drop, so the next one also falls inside. The power-out assertions after it stay exactly as they are.

I considered reaching 1% by shutting the right door when the left is already shut. The existing door test shows that this opens the left door. But nothing in these tests shows what that toggle costs, so the test would rest on an assumption. Waiting out one interval uses only what the first test already pins down: one percent goes per 15 s at the starting speed.

The two ghost tests with bounded loops have the opposite weakness. They never hang, but they never check that their loops succeeded either. The spider test runs up to 3000 defended steps until `GhostScript2.IsSpiderInTheOffice()`, then up to 300 until `Canvas/SpiderSurprise` appears. Its last checks include `Assert.False(GhostScript2.IsSpiderInTheOffice())`, which passes trivially for a spider that never arrived. I add an assertion after each loop: the spider is in the office after the first loop, and the surprise exists after the second. No time passes between a loop's last step and its assertion, so these check exactly the states the loops stopped on.

The zombie test loops until the zombie stands at position 10 or beyond with the doors working. It then picks a door by testing whether the position equals 10. If the loop runs out, the test still clicks a door and fails later at a door or position check that does not name the cause. Asserting the loop condition right after the loop, with the position at least 10 and no door breakdown, moves the failure to where the cause is.

The skeleton test clicks the left door and then checks, after the visit, that the door is open. That check means something only if the door was shut to begin with. Asserting `EnvMeshScript.IsLeftDoorClosed()` straight after the click pins that down. I do not add a check that the door is still shut when the skeleton enters, because whether the forcing happens on entry or at the surprise would need checking in the ghost code first.

The lit-elevator test sends the flashlight press, looks at Elevator_black and waits 5.5 s, then asserts the ghost is alive. If the press never turned the light on, the ghost would be alive just for being unlit, and that check would pass for the wrong reason. I assert `PlayerInfo2.IsFlashLightOn()` next to it, after the 5.5 s. By then the toggle has certainly settled, whereas the other tests wait 0.1 s after a send before reading its effect.

The menu test sends MenuTouch a second time and clicks the back-start button without first checking that the menu reopened. If the button were missing, the failure would surface as a missing "level 1 loaded". An `Assert.NotNull` on `PlayerAxis/UI/BackStartButton` before the click says what actually went wrong.

The clock test is named for a bell every hour but checks only the first and the sixth. Between them it makes a single `Defend(399.8f)` that checks only that no level loads. I replace that stretch with a loop over hours two to five. Each pass defends 79.8 s, checks that neither a bell nor a level appears, then defends 0.2 s and expects the bell and still no level. The timeline works out as follows. After the first bell the game stands at 80.1 s. Hour two takes it to 159.9 and then 160.1, and after hour five it stands at 400.1. A last `Defend(79.8f)` reaches 479.9 and checks for neither a bell nor a level. The final 0.3 s still expects "level 4 loaded" at 480.2. That is the same end point the present lines reach via 80.1 + 399.8 + 0.3, so no level may load anywhere before 479.9, exactly as before. The newline-terminated bell string keeps its meaning.

I reword the comments each change makes false. The battery comment now says the walk goes to 2% and explains the two ways to 1%, and the clock comment now describes the middle bells. No check is dropped or loosened, and each test either keeps its time budget or gains at most the 16 s wait in the battery path.

@@ -98,7 +98,9 @@
 		Assert.Equal(Game.Find("OriginPos").transform.position, Game.Find("PlayerAxis").transform.position);
 		Game.Do("click PlayerAxis/UI/ResumeButton");
 		Assert.Null(Game.Find("PlayerAxis/UI/ResumeButton"));
+		// The menu opens again after a resume, so the back button is there to be clicked.
 		Game.Do("send GameManager MenuTouch", "wait 0.1");
+		Assert.NotNull(Game.Find("PlayerAxis/UI/BackStartButton"));
 		Assert.Contains("level 1 loaded", Game.Do("click PlayerAxis/UI/BackStartButton"));
 	}
 
@@ -144,6 +146,8 @@
 		// The flashlight goes on at 14 s, pointed at the elevator. The ghost is still alive after
 		// 5.5 s lit and dead by 6.5 s, and once dead it no longer breaks the alarm.
 		Game.Do("wait 14", "send GameManager FlashlightTouch", "look Elevator_black", "wait 5.5");
+		// The light must really be on, or the ghost would be alive only for being unlit.
+		Assert.True(PlayerInfo2.IsFlashLightOn());
 		Assert.False(EnvMeshScript.IsElevatorGhostDead());
 		Assert.Contains("sound Sounds/disappear", Game.Do("wait 1"));
 		Assert.True(EnvMeshScript.IsElevatorGhostDead());
@@ -189,11 +193,18 @@
 	public void AnEmptyBatteryOpensAndBreaksTheDoorsAndPutsOutTheLight()
 	{
 		Game.Load(2);
-		// Every door toggle costs one percent, so clicking walks the battery down to 1%. The next
-		// line makes sure the door is shut when the battery runs out.
+		// Every door toggle costs one percent, so clicking walks the battery down to 2%. The walk
+		// is bounded, so a battery that never shows 2% fails the test instead of hanging it.
 		TextMesh battery = Game.Find("OfficeUI/BatteryNumber").GetComponent<TextMesh>();
-		while (battery.text != "1%") Game.Do("click Office/LeftDoorButton");
-		if (!EnvMeshScript.IsLeftDoorClosed()) Game.Do("click Office/LeftDoorButton");
+		for (int i = 0; i < 200 && battery.text != "2%"; i++) Game.Do("click Office/LeftDoorButton");
+		Assert.Equal("2%", battery.text);
+		// A toggle at 1% would itself empty the battery, so the door is shut on the way to 1%: an
+		// open door is shut by one last click, and a shut door waits out the interval that takes
+		// the battery to 1%.
+		if (EnvMeshScript.IsLeftDoorClosed()) Assert.True(Game.WaitFor(() => battery.text == "1%", 16f));
+		else Game.Do("click Office/LeftDoorButton");
+		Assert.Equal("1%", battery.text);
+		Assert.True(EnvMeshScript.IsLeftDoorClosed());
 		// One more 15 s interval empties the battery, which forces the shut door open, breaks the
 		// doors and darkens the office.
 		Assert.Contains("sound Sounds/powerOut", Game.Do("wait 16"));
@@ -217,6 +228,9 @@
 		// Plays up to 300 s, fixing breakdowns, until the zombie reaches an office door while the
 		// doors still work.
 		for (int i = 0; i < 3000 && (GhostScript2.GetZombiePosition() < 10 || EnvMeshScript.IsDoorBreakdown()); i++) Game.Do("click FixAll", "wait 0.1");
+		// The loop is bounded, so make sure it stopped because the zombie got there.
+		Assert.True(GhostScript2.GetZombiePosition() >= 10);
+		Assert.False(EnvMeshScript.IsDoorBreakdown());
 		bool left = GhostScript2.GetZombiePosition() == 10;
 		Game.Do(left ? "click Office/LeftDoorButton" : "click Office/RightDoorButton");
 		Assert.True(left ? EnvMeshScript.IsLeftDoorClosed() : EnvMeshScript.IsRightDoorClosed());
@@ -232,8 +246,12 @@
 	{
 		// Seed 2 gives a run in which the spider reaches the office.
 		Game.Load(2, 2);
+		// Both loops are bounded, so each is checked to have reached its state. Otherwise the check
+		// that the spider has left the office would pass for a spider that never came.
 		for (int i = 0; i < 3000 && !GhostScript2.IsSpiderInTheOffice(); i++) Game.Defend(0.1f);
+		Assert.True(GhostScript2.IsSpiderInTheOffice());
 		for (int i = 0; i < 300 && Game.Find("Canvas/SpiderSurprise") == null; i++) Game.Defend(0.1f);
+		Assert.NotNull(Game.Find("Canvas/SpiderSurprise"));
 		// The spider's attack breaks the flashlight and the infrared ray and sends the spider back
 		// to NormalRoomGroup7's slot.
 		Assert.True(PlayerInfo2.IsFlashLightBreakdown());
@@ -249,6 +267,8 @@
 		// The skeleton's visit forces the shut door open and breaks the doors, so a later click
 		// only sparks.
 		Game.Do("click Office/LeftDoorButton");
+		// The door starts shut, so finding it open later means the skeleton opened it.
+		Assert.True(EnvMeshScript.IsLeftDoorClosed());
 		Assert.True(Game.WaitFor(GhostScript2.IsSkeletonInTheOffice, 300f));
 		Assert.True(Game.WaitFor(() => Game.Find("Canvas/SkeletonSurprise") != null, 60f));
 		Assert.True(EnvMeshScript.IsDoorBreakdown());
@@ -266,11 +286,23 @@
 		Game.Load(2, 2);
 		// The newline keeps alarm3 and similar sounds from matching the bell.
 		string bell = "sound Sounds/alarm" + System.Environment.NewLine;
-		// An hour is 80 s. The first bell falls between 79.9 and 80.1 s, and the sixth, at 480 s,
-		// loads level 4 within the last 0.3 s.
+		// An hour is 80 s. The first bell falls between 79.9 and 80.1 s, each of the next four
+		// within 0.1 s of its own hour, and the sixth, at 480 s, loads level 4 within the last
+		// 0.3 s. No level loads before then.
 		Assert.DoesNotContain(bell, Game.Defend(79.9f));
 		Assert.Contains(bell, Game.Defend(0.2f));
-		Assert.DoesNotContain("level", Game.Defend(399.8f));
+		for (int hour = 2; hour <= 5; hour++)
+		{
+			string quiet = Game.Defend(79.8f);
+			Assert.DoesNotContain(bell, quiet);
+			Assert.DoesNotContain("level", quiet);
+			string rung = Game.Defend(0.2f);
+			Assert.Contains(bell, rung);
+			Assert.DoesNotContain("level", rung);
+		}
+		string last = Game.Defend(79.8f);
+		Assert.DoesNotContain(bell, last);
+		Assert.DoesNotContain("level", last);
 		Assert.Contains("level 4 loaded", Game.Defend(0.3f));
 	}
 }
